The program set query adapter can only load the sequences of one named program set file. Any screen or check that needs every program set at once, such as a full listing or an export, has to know every file name first and call the adapter once per name. We want a way to load the whole stored query in a single call. Rows should come grouped by file name and, within each file, in sequence order. The existing lookup by file name must keep working exactly as it does now.

The adapter builds one select command against the stored query. It filters with `WHERE [File Name] = ?` and sorts with `ORDER BY [Sequence ID]`. `Fill` puts that command on the shared adapter, fills the one parameter from the `File_Name` argument (turning null into `DBNull`, which matches nothing), clears the table if `ClearBeforeFill` is set, and returns the number of rows added. Nothing else in the class reads data. A caller that wants every program set has to gather the file names somewhere else and loop, and each pass through that loop clears the table unless it turns `ClearBeforeFill` off first.

The command collection is already an array, and the `Connection` setter already walks the whole array and skips null entries. Both were clearly meant to hold more than one query. So the natural fit is a second command in the same array, with a second fill method that selects it. I'm not going to make the existing parameter optional or treat a null name as "all rows". Today a null name gives an empty table and a return of 0, a caller may rely on that, and the comment in `Fill` states it outright. The empty string must also stay a normal lookup. The tests already call `Fill(ds.Program_Set_Table_Query1, "")`, and that has to keep returning only rows whose file name is literally empty.

The new command repeats the same column list as the first. The rows then land in the same typed table with the same columns, and the existing table mapping from "Table" to "Program Set Table Query1" applies unchanged. It has no `WHERE` clause and no parameters. It sorts by `[File Name]` first and `[Sequence ID]` second, so each program set's rows stay together and in the same order the single-file lookup would give. The array grows from one slot to two. Because the new command also takes `this.Connection` when it is built, and the setter already loops over every slot, a connection assigned later reaches both commands with no change to the setter.

The new public method is `FillAll`, taking only the data table. It sets `Adapter.SelectCommand` to the second command, honours `ClearBeforeFill` the same way `Fill` does, and returns what `Adapter.Fill` returns. It does not touch any parameter, because the second command has none. The name is one callers will have to use, so it stays short and parallel to `Fill`.

The shared adapter now switches between two commands, so the order of calls matters. `Fill` already assigns its own command on every call. A `FillAll` followed by `Fill` therefore cannot run the unfiltered query by accident, and `FillAll` likewise assigns its command every time. The comment in `Fill` says the command "is always the one Fill runs", which stays true. I'll sharpen it to mention that this is what keeps a preceding `FillAll` from leaving the other command in place. The file header says there is "one select command" for "one program set file", and the field summary says the collection "Holds one command". Both become false and need mending, and so does the class summary, which speaks only of one program set.

Take two example calls against a database with the files "Syleza Wall Standard" and some other file. `Fill(ds.Program_Set_Table_Query1, "Syleza Wall Standard")` runs the parameterised command and yields that file's rows by sequence ID, as today. `FillAll(ds.Program_Set_Table_Query1)` runs the unfiltered command. With `ClearBeforeFill` true it first empties the table, then loads the rows of both files, the other file's group before or after "Syleza Wall Standard" depending on how the names sort, each group ordered by sequence ID. The return value is the total row count. With `ClearBeforeFill` false the rows are appended, exactly as with `Fill`.

Edge cases. An empty query table makes `FillAll` return 0 and leave the table empty (or untouched if clearing is off). Rows whose file name is null would come back under the unfiltered query, which `Fill` can never return. Probably none exist, but if they do they are real rows and should appear. The sort puts them at one end according to the database's rules for nulls. If the typed table has a primary key, overlapping fills with clearing off merge rather than duplicate, as they would already with `Fill`.

A test should pin down four things. `FillAll` returns the same count as the sum of `Fill` over each distinct file name. Consecutive rows never go backwards in file name, and within one file name the sequence ID never decreases. A `Fill` after `FillAll` still returns only the named file's rows. `Fill` with "" and with null behave as before.

@@ -1,8 +1,9 @@
 /*
- * Reads the rows of a stored query for one program set file. Each row holds the message,
+ * Reads the rows of a stored query for one program set file, or for every program set file at
+ * once. Each row holds the message,
  * description, ID, wav file name and play length of four joined message records. There are no
  * insert or delete commands, so the adapter only loads data. The adapter, the connection from
- * settings and the one select command are built the first time they are used.
+ * settings and the two select commands are built the first time they are used.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +14,15 @@
 namespace TorlaTec.Telririo_Main_DatabaseDataSetTableAdapters
 {
 	/// <summary>
-	/// Reads the sequences of one program set, in order, with every segment's message.
+	/// Reads the sequences of one program set, or of all program sets, in order, with every
+	/// segment's message.
 	/// </summary>
 	public class Program_Set_Table_Query1TableAdapter : Component
 	{
 		private OleDbDataAdapter _adapter;
 		private OleDbConnection _connection;
 		/// <summary>
-		/// Holds one command, the lookup by file name.
+		/// Holds two commands: the lookup by file name, then the unfiltered read of every file.
 		/// </summary>
 		private OleDbCommand[] _commandCollection;
 		/// <summary>
@@ -107,7 +109,7 @@
 
 		private void InitCommandCollection()
 		{
-			this._commandCollection = new OleDbCommand[1];
+			this._commandCollection = new OleDbCommand[2];
 			this._commandCollection[0] = new OleDbCommand();
 			this._commandCollection[0].Connection = this.Connection;
 			// Each row carries four sets of message columns, one per aliased join, from Message
@@ -115,12 +117,18 @@
 			this._commandCollection[0].CommandText = "SELECT [File Name], [Message Table.Message], [Message Table.Description], [Message Table.ID], [Message Table.Wav File Name], [Message Table.Play Length], [Message Table_1.Message], [Message Table_1.Description], [Message Table_1.ID], [Message Table_1.Wav File Name], [Message Table_1.Play Length], [Message Table_2.Message], [Message Table_2.Description], [Message Table_2.ID], [Message Table_2.Wav File Name], [Message Table_2.Play Length], [Message Table_3.Message], [Message Table_3.Description], [Message Table_3.ID], [Message Table_3.Wav File Name], [Message Table_3.Play Length] FROM [Program Set Table Query1] WHERE [File Name] = ? ORDER BY [Sequence ID]";
 			this._commandCollection[0].CommandType = CommandType.Text;
 			this._commandCollection[0].Parameters.Add(new OleDbParameter("File_Name", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "File Name", DataRowVersion.Current, false, null));
+			this._commandCollection[1] = new OleDbCommand();
+			this._commandCollection[1].Connection = this.Connection;
+			// Same columns as the lookup, with no filter. Rows come grouped by file name and,
+			// within each file, ordered by sequence ID.
+			this._commandCollection[1].CommandText = "SELECT [File Name], [Message Table.Message], [Message Table.Description], [Message Table.ID], [Message Table.Wav File Name], [Message Table.Play Length], [Message Table_1.Message], [Message Table_1.Description], [Message Table_1.ID], [Message Table_1.Wav File Name], [Message Table_1.Play Length], [Message Table_2.Message], [Message Table_2.Description], [Message Table_2.ID], [Message Table_2.Wav File Name], [Message Table_2.Play Length], [Message Table_3.Message], [Message Table_3.Description], [Message Table_3.ID], [Message Table_3.Wav File Name], [Message Table_3.Play Length] FROM [Program Set Table Query1] ORDER BY [File Name], [Sequence ID]";
+			this._commandCollection[1].CommandType = CommandType.Text;
 		}
 
 		public virtual int Fill(Telririo_Main_DatabaseDataSet.Program_Set_Table_Query1DataTable dataTable, string File_Name)
 		{
 			// The shared adapter gets this select command on every call, so the command is always
-			// the one Fill runs.
+			// the one Fill runs, even right after FillAll has used the other one.
 			this.Adapter.SelectCommand = this.CommandCollection[0];
 			// A null name becomes DBNull, which matches no row, so the table ends up empty and 0
 			// is returned.
@@ -133,5 +141,18 @@
 			int returnValue = this.Adapter.Fill(dataTable);
 			return returnValue;
 		}
+
+		public virtual int FillAll(Telririo_Main_DatabaseDataSet.Program_Set_Table_Query1DataTable dataTable)
+		{
+			// Switches the shared adapter to the unfiltered command, which takes no parameters.
+			this.Adapter.SelectCommand = this.CommandCollection[1];
+			if (this.ClearBeforeFill == true)
+			{
+				dataTable.Clear();
+			}
+			// Returns the number of rows added to the table, across every program set file.
+			int returnValue = this.Adapter.Fill(dataTable);
+			return returnValue;
+		}
 	}
 }
